The manager is hard to read and change because the same statements are repeated branch after branch. The platform check spells out the same flowchart call for every platform. The panel switch repeats nearly identical SetActive triples for each game status. Next and previous language duplicate the step-and-wrap logic. Adding a platform, a status or a language rule means touching several copies that can drift apart. I want these paths collapsed so each rule is stated once. Behaviour must stay exactly as it is today for every platform, status and language index.

Right now Awake tags fc_mainStory with a platformType integer through a chain of seven else-if tests on Application.platform. Five of them make the same call with 0: OSXEditor, OSXPlayer, WindowsEditor, WindowsPlayer and WebGLPlayer. IPhonePlayer and Android both make the call with 1. The only branch with anything extra is WindowsEditor, which also logs "Current platform uses mouse". Any other platform matches nothing, so the variable keeps whatever the flowchart already held. The comment above the chain says this, and it must stay true.

That chain is really a lookup written as control flow. A switch on Application.platform with stacked case labels states the grouping directly. One case group sets 0, WindowsEditor gets its own case so its log line survives, one group sets 1, and a default does nothing. The set of platforms, their values, the one log message and the do-nothing fallback all stay as they are. The comment remains accurate as written.

SetCurrGS is the larger duplication. It has six branches, each writing the same two or three SetActive calls with different booleans. Read as a table, proposalUI is active only for Proposal. gameplayUI is active for Gameplay and the three suffixed values. itemPanel is written only when gameplayUI is shown, and then it is false for plain Gameplay and true for GameplaySC, GameplayHC and GameplayIC. Menu and Proposal never touch itemPanel, so it keeps its previous state there. I have to preserve that, not "simplify" it into hiding the panel.

I could collapse this into a switch with stacked cases, as in Awake. But that still repeats the three calls per group. Deriving each flag from the status is shorter and puts the rule in one visible place. In the enum, Gameplay is declared after Menu and Proposal, and the three suffixed values follow it. So "is a gameplay status" is simply currGS >= GameStatus.Gameplay. That makes the code depend on declaration order. I want the enum's doc comment to say so, so nobody inserts a new value in the middle without noticing.

One edge case makes the derived form differ from the chain if I am careless. A GameStatus is just an int underneath, and something like a flowchart or a cast could pass a value outside the six names. Today such a value matches no branch and the panels are left alone. With a bare comparison, an out-of-range high value would count as gameplay and light up the gameplay UI. So I keep an early return for anything below Menu or above GameplayIC, after currGS is stored, exactly where the chain stored it. That keeps the old "nothing happens" outcome for unnamed values.

The order of side effects matters too, since these are Unity objects whose activation can fire OnEnable handlers. The chain always sets proposalUI first, then gameplayUI, then itemPanel when it touches it. The new lines keep that order. Some tests drive SetCurrGS with GameplaySC and Proposal. Others call PresentMainMenu and then expect currGS to read Menu. Both paths only depend on currGS being assigned and the panels matching, which is unchanged.

Two concrete inputs show the table holds. For GameplayHC today, the matching branch sets proposalUI false, gameplayUI true and itemPanel true. Under the new lines the range check passes. showGameplay is true because GameplayHC comes after Gameplay, proposalUI gets false because the status is not Proposal, gameplayUI gets true, and itemPanel gets true because the status is not plain Gameplay. For Proposal today, proposalUI is set true and gameplayUI false, with itemPanel untouched. Under the new lines showGameplay is false, so proposalUI gets true, gameplayUI gets false, and the itemPanel block is skipped.

The language stepping is the third copy. NextLanguage increments DataManager.dManager.currLangIndex, resets it to 0 once it reaches langCode.Length, and hands it to SetLanguageCodeViaIndex. PrevLanguage decrements it, sets it to langCode.Length - 1 once it goes below 0, and hands it over the same way. Both bodies are the same apart from the sign and which edge they guard. I want a single private step routine that both public methods call with 1 or -1. The public names stay, since menu buttons or flowcharts probably invoke them by name.

The tempting shortcut is a modulo wrap. It is not equivalent for a saved index that is already out of range, and I do not want to change what happens there. Take three codes and a stored index of 4. NextLanguage today goes to 5 and resets to 0, while a modulo wrap would land on 2. So the routine checks only the edge in the direction of travel: the upper bound when stepping forward, the lower bound when stepping back. That is exactly what each method checks today.

The old methods also write the intermediate value into currLangIndex before wrapping. SetLanguageCodeViaIndex immediately overwrites it, so computing the index in a local first gives the same stored result. With the two codes that SceneZero sets up, en-US and es-AR, PrevLanguage from index 0 gives -1 and wraps to 1 today. The routine computes 0 + -1 = -1, sees a backward step below zero, and passes 1. NextLanguage from 1 computes 2, sees a forward step at the length, and passes 0, as the current code does.

The comments on the wrap examples currently sit inside each method. They move to the step routine and describe both directions there, with the same three-code numbers, so they stay true.

UpdateLanguage indexes langCode with DataManager.dManager.currLangIndex twice on consecutive lines. One string is used both to select the translation language and to name the fc_languageManager block. Reading it once into a local makes that "same code string" rule from the comment literal. It cannot change the outcome, because nothing between the two lines touches the index. Start similarly spells out DataManager.dManager on every line. A local reference trims that without reordering anything: Load still runs first, as its comment requires, and every following call receives the same values.

None of this alters the public surface: GameStatus keeps its values and order, and the fields keep their names. SetCurrGS, UpdateLanguage, SetLanguageCodeViaIndex, NextLanguage, PrevLanguage, PresentMainMenu, ResetGame and QuitGame keep their signatures. The SceneZero wiring, the fc_mainStory and fc_challenge block calls elsewhere, and the tests that call SetCurrGS, PresentMainMenu, ResetGame and QuitGame should all behave identically.

A test should pin the SetCurrGS table for all six statuses. It should include the case where itemPanel starts active, SetCurrGS(Menu) runs, and itemPanel is still active afterwards, plus an out-of-range cast that leaves all panels untouched. For languages, tests should cover Next and Prev at both ends with the two-code setup, and a stored index of 4 with three codes stepping forward to 0, so the direction-specific wrap cannot quietly become a modulo later.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Menu hides the proposal and gameplay UI, Proposal shows only the proposal UI, Gameplay shows
 	/// the gameplay UI without the item panel, and the three suffixed values show the gameplay UI
-	/// with the item panel.
+	/// with the item panel. SetCurrGS relies on every gameplay value being declared after Proposal.
 	/// </summary>
 	public enum GameStatus
 	{
@@ -58,47 +58,38 @@
 
 		// platformType is 0 for the desktop editors and players and for WebGL, and 1 for iPhone
 		// and Android; any other platform leaves the flowchart variable as it was.
-		if (Application.platform == RuntimePlatform.OSXEditor)
+		switch (Application.platform)
 		{
-			fc_mainStory.SetIntegerVariable("platformType", 0);
-		}
-		else if (Application.platform == RuntimePlatform.OSXPlayer)
-		{
-			fc_mainStory.SetIntegerVariable("platformType", 0);
-		}
-		else if (Application.platform == RuntimePlatform.WindowsEditor)
-		{
-			fc_mainStory.SetIntegerVariable("platformType", 0);
-			Debug.Log("Current platform uses mouse");
-		}
-		else if (Application.platform == RuntimePlatform.WindowsPlayer)
-		{
-			fc_mainStory.SetIntegerVariable("platformType", 0);
-		}
-		else if (Application.platform == RuntimePlatform.WebGLPlayer)
-		{
-			fc_mainStory.SetIntegerVariable("platformType", 0);
-		}
-		else if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			fc_mainStory.SetIntegerVariable("platformType", 1);
-		}
-		else if (Application.platform == RuntimePlatform.Android)
-		{
-			fc_mainStory.SetIntegerVariable("platformType", 1);
+			case RuntimePlatform.OSXEditor:
+			case RuntimePlatform.OSXPlayer:
+			case RuntimePlatform.WindowsPlayer:
+			case RuntimePlatform.WebGLPlayer:
+				fc_mainStory.SetIntegerVariable("platformType", 0);
+				break;
+			case RuntimePlatform.WindowsEditor:
+				fc_mainStory.SetIntegerVariable("platformType", 0);
+				Debug.Log("Current platform uses mouse");
+				break;
+			case RuntimePlatform.IPhonePlayer:
+			case RuntimePlatform.Android:
+				fc_mainStory.SetIntegerVariable("platformType", 1);
+				break;
+			default:
+				break;
 		}
 	}
 
 	void Start () 
 	{
+		DataManager dm = DataManager.dManager;
 		// Load comes first because each following step reads values held on DataManager.
-		DataManager.dManager.Load();
-		DataManager.dManager.UpdateBeatTimesInFlowchart();
-		DataManager.dManager.SetTrueEndingLine(DataManager.dManager.isTrueEndingLine);
+		dm.Load();
+		dm.UpdateBeatTimesInFlowchart();
+		dm.SetTrueEndingLine(dm.isTrueEndingLine);
 		UpdateLanguage();
-		AudioControl.aControl.SetMusicVolume(DataManager.dManager.musicSliderValue);
-		AudioControl.aControl.SetSfxVolume(DataManager.dManager.sfxSliderValue);
-		if (DataManager.dManager.ftue_langSetting == true)
+		AudioControl.aControl.SetMusicVolume(dm.musicSliderValue);
+		AudioControl.aControl.SetSfxVolume(dm.sfxSliderValue);
+		if (dm.ftue_langSetting == true)
 		{
 			fc_mainStory.ExecuteBlock("FTUE Lang Setting");
 		}
@@ -117,39 +108,19 @@
 	{
 		currGS = newGS;
 
-		if (currGS == GameStatus.Menu)
+		// Only the named statuses change the panels; any other value leaves them as they are.
+		if (currGS < GameStatus.Menu || currGS > GameStatus.GameplayIC)
 		{
-			proposalUI.SetActive(false);
-			gameplayUI.SetActive(false);
+			return;
 		}
-		else if (currGS == GameStatus.Proposal)
+
+		bool showGameplay = currGS >= GameStatus.Gameplay;
+		proposalUI.SetActive(currGS == GameStatus.Proposal);
+		gameplayUI.SetActive(showGameplay);
+		// Menu and Proposal leave the item panel as it was.
+		if (showGameplay)
 		{
-			proposalUI.SetActive(true);
-			gameplayUI.SetActive(false);
-		}
-		else if (currGS == GameStatus.Gameplay)
-		{
-			proposalUI.SetActive(false);
-			gameplayUI.SetActive(true);
-			itemPanel.SetActive(false);
-		}
-		else if (currGS == GameStatus.GameplaySC)
-		{
-			proposalUI.SetActive(false);
-			gameplayUI.SetActive(true);
-			itemPanel.SetActive(true);
-		}
-		else if (currGS == GameStatus.GameplayHC)
-		{
-			proposalUI.SetActive(false);
-			gameplayUI.SetActive(true);
-			itemPanel.SetActive(true);
-		}
-		else if (currGS == GameStatus.GameplayIC)
-		{
-			proposalUI.SetActive(false);
-			gameplayUI.SetActive(true);
-			itemPanel.SetActive(true);
+			itemPanel.SetActive(currGS != GameStatus.Gameplay);
 		}
 	}
 
@@ -157,8 +128,9 @@
 	{
 		// The same code string selects the translation language and names the fc_languageManager
 		// block to run, so each langCode entry is expected to match a block name.
-		TranslationEngine.Instance.SelectLanguage(langCode[DataManager.dManager.currLangIndex]);
-		fc_languageManager.ExecuteBlock(langCode[DataManager.dManager.currLangIndex]);
+		string code = langCode[DataManager.dManager.currLangIndex];
+		TranslationEngine.Instance.SelectLanguage(code);
+		fc_languageManager.ExecuteBlock(code);
 	}
 
 	public void SetLanguageCodeViaIndex(int langIndex)
@@ -169,24 +141,28 @@
 
 	public void NextLanguage()
 	{
-		DataManager.dManager.currLangIndex++;
-		// Wraps around, so with three codes index 2 steps to 3 and resets to 0.
-		if (DataManager.dManager.currLangIndex >= langCode.Length)
-		{
-			DataManager.dManager.currLangIndex = 0;
-		}
-		SetLanguageCodeViaIndex(DataManager.dManager.currLangIndex);
+		StepLanguage(1);
 	}
 
 	public void PrevLanguage()
 	{
-		DataManager.dManager.currLangIndex--;
-		// With three codes, index 0 steps to -1 and wraps to 2.
-		if (DataManager.dManager.currLangIndex < 0)
+		StepLanguage(-1);
+	}
+
+	void StepLanguage(int step)
+	{
+		int index = DataManager.dManager.currLangIndex + step;
+		// Wraps at the edge being stepped past, so with three codes index 2 steps to 3 and resets
+		// to 0, and index 0 steps to -1 and wraps to 2.
+		if (step > 0 && index >= langCode.Length)
 		{
-			DataManager.dManager.currLangIndex = langCode.Length - 1;
+			index = 0;
 		}
-		SetLanguageCodeViaIndex(DataManager.dManager.currLangIndex);
+		else if (step < 0 && index < 0)
+		{
+			index = langCode.Length - 1;
+		}
+		SetLanguageCodeViaIndex(index);
 	}
 
 	public void PresentMainMenu()
